Callers that show contacts from several folders can only ask this client for the order preferences of one folder at a time, so each has to write its own loop and track which result belongs to which folder. Let them ask for a set of folders in one request and get the preferences back per folder, without fetching a repeated folder twice. Single-folder lookups stay as they are.

GetByFolderID takes a user context and a single folderID string and returns a flat ContactOrderPreference array. That is right for one folder, but a caller with several folders has to loop over it, decide what to do with repeated ids, and keep each array paired with the id that produced it. The pairing is what gets lost most easily: once two arrays are concatenated, the caller probably has to inspect the entities to tell which folder each came from.

I add a method that takes a sequence of folder ids and returns a dictionary from folder id to array. It has no remote operation of its own, because the service contract belongs to the server and a new operation name sent from here would probably find nothing to answer it. Instead it calls GetByFolderID once for each distinct id. Since GetByFolderID is virtual, a subclass that replaces it also affects the new method, and endpoint selection, logging and profiling stay in the method that already deals with the remote call. The cost is one round trip per distinct folder, made one after another, so this is a convenience for callers and not a batch protocol. I prefer a dictionary to one merged array because merging would discard the folder each result belongs to.

Take the ids "F1", "F2", "F1". With the present method, a plain caller loop makes three calls and ends up with three separate arrays, two of them for the same folder. With the new method, "F1" and "F2" are each fetched once, the second "F1" is skipped, and the result has two entries. An empty sequence makes no calls and gives an empty dictionary.

The edge cases follow from the dictionary. Ids are compared exactly, so "f1" and "F1" count as different folders; whether the service treats them alike is not something this client should guess. GetByFolderID documents that a null reply stays null, so I store that null under its key, and the caller can still tell it from an empty array. A null sequence throws ArgumentNullException before any call. A null id inside the sequence also throws ArgumentNullException, from the key lookup, before that folder is requested, though earlier folders may already have been fetched. If one folder's call fails, its exception reaches the caller and no partial dictionary comes back.

Two comments stop being accurate. The file header says every method runs the same profiler and endpoint sequence, and the class summary says each public method resolves its endpoint; both need to allow for a method that delegates. Tests can subclass the client, override GetByFolderID to record its arguments, and pin down that "F1", "F2", "F1" yields exactly two calls in that order, that each array sits under its own id, that a null reply is kept as a null value, and that an exception from the second folder comes through unchanged.

@@ -2,7 +2,9 @@
  * Forwards each operation of the contact order preference service to a remote WCF endpoint. It
  * turns the call's arguments into a call description, hands that to
  * TorveNor.SL.WCFCallHelper.MakeWCFCall, and casts the returned object to the operation's result
- * type. Every method runs the same sequence: open a profiler entry, pick the binding and address
+ * type. GetByFolderIDs is the exception: it has no remote operation of its own and calls
+ * GetByFolderID once per distinct folder. Every other method runs the same sequence: open a
+ * profiler entry, pick the binding and address
  * from this instance's overrides or the shared ServiceClientFactory defaults, record a start time,
  * build and send the call, then in a finally block log the elapsed time and close the profiler
  * entry. An instance holds only its logger and the two optional overrides, and the overrides are
@@ -20,7 +22,7 @@
 namespace TorveNor.ServiceLayer.Services.Organization
 {
 	/// <summary>
-	/// Keeps no connection between calls, because each public method resolves its endpoint and
+	/// Keeps no connection between calls, because each remote call resolves its endpoint and
 	/// builds a fresh call description. Url or Binding can therefore be changed between calls, and
 	/// the next call picks up the new value. All operations are virtual, so a subclass can replace
 	/// any single one.
@@ -324,6 +326,29 @@
 		 }
     
 		/// <summary>
+		/// Fetches the preferences of several folders and returns them keyed by folder id. Each
+		/// distinct id costs one GetByFolderID call, made in the order given. A null reply for a
+		/// folder is kept as a null value. A null sequence or a null id throws
+		/// ArgumentNullException, and a failed call ends the whole request with its exception.
+		/// </summary>
+		public virtual Dictionary<string, ContactOrderPreference[]> GetByFolderIDs (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIDs)
+		{
+			if (folderIDs == null)
+				throw new ArgumentNullException ("folderIDs");
+
+			Dictionary<string, ContactOrderPreference[]> preferencesByFolderID = new Dictionary<string, ContactOrderPreference[]>();
+			foreach (string folderID in folderIDs)
+			{
+				// Ids are compared exactly, including case. A repeated id is not requested again.
+				if (preferencesByFolderID.ContainsKey (folderID))
+					continue;
+
+				preferencesByFolderID.Add (folderID, GetByFolderID (userContext, folderID));
+			}
+			return preferencesByFolderID;
+		}
+    
+		/// <summary>
 		/// Sends the user context and a folder id to GetByFolderID and returns the helper's
 		/// ContactOrderPreference array as it stands. A null reply stays null.
 		/// </summary>
